In the Project Settings window, once someone has touched the lower-confidence switch or the accepted confidence, nothing says which setting differs from the saved one or what it was before, and there is no way to take the edits back short of remembering the old values. These settings decide which interpreted values an assessment accepts, so a forgotten edit matters. Show what is unsaved, setting by setting, with the saved value beside the edited one, and let the person discard the edits. Discarding writes nothing, says that it happened, and is offered only when saving is.

The view model already keeps the two things this needs: the settings as last loaded or saved in `_saved`, and the edited values in `_acceptLowerConfidence` and `_acceptedConfidence`. What it makes of them today is a single yes or no. `HasChanges` compares both pairs and joins the results with an or, so a person learns that something differs but not which setting, nor what it was before.

`SettingsSummary` does not fill that gap. It describes the candidate, which is the saved settings with the edits laid over them, so it says what would be accepted after saving. Someone who wants to know what they are about to alter would have to remember the earlier sentence and compare the two in their head.

There is also no way back. `CanSave` gates the one action that deals with edits, and that action moves forward only. The other route I can see is `Load`, which sets both fields from the settings it is given. That is for showing a project, and it also resets the registration, so it is the wrong thing to call for undoing two inputs. The class needs an action of its own that uses the `_saved` it already holds.

Take saved settings with the switch off and the confidence at High, edited to on and Medium. Today `HasChanges` is true and that is all the comparison yields. With the new lines `ChangesText` holds two lines, "Accepting lower confidence: on (saved: off)." and "Lowest accepted confidence: Medium (saved: High)." After discarding, the fields are off and High again, `HasChanges` is false and `ChangesText` is empty.

The second case worth thinking through is a confidence changed while the switch stays off, say from High to Low. `HasChanges` is true for that today, because it compares the confidence whatever the switch says, and I keep it so: the value is part of what gets saved. But a bare line reading Low could suggest that low-confidence values are about to be accepted. So when the switch is off the line goes on with "It counts only while the switch is on.", which keeps the list honest without altering what counts as an edit.

I want one comparison, not two. If `HasChanges` kept its own expression beside a method that lists the differences, a third editable setting could be added to one and missed in the other, and the window would offer saving with an empty list or the reverse. So `DescribeChanges` holds the comparisons and `HasChanges` asks whether it returned anything. The answer is the same for every combination of the two values, since each comparison adds exactly one line when it holds. Building at most two short strings to answer a boolean is a cost I accept for a settings window.

An alternative is to hang the saved value beside each control, with a separate property for each setting. That spreads one idea over several members and puts more work on the view. A single text, with one line for each difference, is easy to bind and easy to read, and it stays in the same style as `SettingsSummary`, which is also a finished sentence handed to the window.

For taking edits back, the tempting shortcut is to assign the public properties `AcceptLowerConfidence` and `AcceptedConfidence`. Their setters probably announce an edit each, which would pass through a half-restored state where one value is back and the other is not. `Load` already avoids this: it sets the fields, raises both property changes, then calls `EditsChanged`, with a comment saying loading must not be taken for an edit. Discarding needs exactly that sequence, so I move it into `ShowSavedSettings` and let both use it.

Moving it is safe for `Load` because `_saved` is assigned just before, from the same settings and with the same switch and confidence values. Reading them back from `_saved` therefore gives what reading them from `settings` gives, and the notifications keep their order. The program's settings window host builds the view model and calls `Load` with four arguments; neither the constructor nor that signature changes, so it needs nothing new.

I do not ask for confirmation before discarding. There are only two values involved, nothing has been written, and the list has just shown what they were, so a mistaken click is cheap to redo. A question would cost more than it protects. What the person does need is an acknowledgement, because the list vanishes at the same moment, so `StatusMessage` becomes "Your changes were discarded." That also replaces whatever the last action left there, such as the sentence about a finished save.

The scope of discarding has to be plain. The class comment says saving, registering and the usage-data answer each go to their own store, and only the first of these works through a comparison with `_saved`. Discarding therefore touches the switch and the confidence and nothing else. I say so in the comment on the action, because a person or a later maintainer might otherwise expect a usage-data answer to be rolled back too. The class comment gains a sentence about unsaved edits for the same reason.

Availability follows saving: not while busy, and only with something edited. I give the action its own `CanDiscardChanges` instead of pointing it at `CanSave`, since a future rule about when saving is allowed, for instance one about validity, should not trap someone with edits they cannot drop. Both places that refresh `SaveCommand` must refresh the new command too. `EditsChanged` covers edits, loading and discarding, and `SetBusy` covers the start and end of longer work. `EditsChanged` also has to announce `ChangesText`, or the window would keep a stale list.

Tests should fix the behaviour at the view model. Load with off and High, edit to on and Medium, and check both lines with their saved values; then run the discard command and check the two properties, an empty text, `HasChanges` false, the status message, and that the save delegate was never called. A test for the confidence alone should pin the extra sentence, and one that switches on and off again should find the text empty. It is also worth saving first and then editing and discarding, to show that the values return to the newly saved ones and not to those first loaded.

The existing job test sets the switch and the confidence through the properties and reads `SettingsSummary` and `StatusMessage`, and none of those members changes its meaning. What remains outside this class is the window itself, which probably needs a text and a button bound to `ChangesText` and `DiscardChangesCommand` before anyone can use them. Until then the new members sit unused and the window behaves as it does now.

@@ -20,7 +20,8 @@
 /// <para>
 /// Interpreted values, read at a lower confidence than the ruleset asks for, are accepted only
 /// once the switch is turned on and saved; the switch stays as the saved settings have it until
-/// then. Saving, registering and the usage-data answer each go to the store given for them.
+/// then. Unsaved edits are listed beside what is saved, and can be discarded. Saving, registering
+/// and the usage-data answer each go to the store given for them.
 /// </para>
 /// </summary>
 public sealed partial class ProjectSettingsViewModel : ViewModelBase
@@ -133,9 +134,13 @@
     public string SettingsSummary => Candidate().Describe();
 
     /// <summary>Whether the edits differ from the saved settings.</summary>
-    public bool HasChanges =>
-        _acceptLowerConfidence != _saved.AcceptLowerConfidence
-        || _acceptedConfidence != _saved.AcceptedConfidence;
+    public bool HasChanges => DescribeChanges().Count > 0;
+
+    /// <summary>
+    /// What the edits change: a line for each setting that differs from the saved one, with the
+    /// saved value beside the edited one. Empty when nothing differs.
+    /// </summary>
+    public string ChangesText => string.Join(Environment.NewLine, DescribeChanges());
 
     /// <summary>Whether the project carries a registration.</summary>
     public bool IsRegistered => _projectId is not null;
@@ -204,12 +209,7 @@
         RulesetThreshold = rulesetThreshold ?? string.Empty;
 
         _saved = Copy(settings, settings.AcceptLowerConfidence, settings.AcceptedConfidence);
-        // Set through the fields, so loading is not taken for an edit.
-        _acceptLowerConfidence = settings.AcceptLowerConfidence;
-        _acceptedConfidence = settings.AcceptedConfidence;
-        OnPropertyChanged(nameof(AcceptLowerConfidence));
-        OnPropertyChanged(nameof(AcceptedConfidence));
-        EditsChanged();
+        ShowSavedSettings();
 
         LicenceSubject current = subject ?? LicenceSubject.Unregistered;
         SetRegistration(current.ProjectId, current.Recognition, current.Caveat);
@@ -259,6 +259,20 @@
     }
 
     private bool CanSave() => !IsBusy && HasChanges;
+
+    /// <summary>
+    /// Takes the edits back, so the switch and the confidence stand as last loaded or saved.
+    /// Nothing is written, and the usage-data answer, which is not part of these settings, is
+    /// left as it is.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDiscardChanges))]
+    private void DiscardChanges()
+    {
+        ShowSavedSettings();
+        StatusMessage = "Your changes were discarded.";
+    }
+
+    private bool CanDiscardChanges() => !IsBusy && HasChanges;
 
     /// <summary>
     /// Stamps the project's licence identity into the model, after asking. Offered when the
@@ -321,6 +335,51 @@
 
     /// <summary>The saved settings with the edits laid over them; what is not edited here is kept as saved.</summary>
     private AssessmentSettings Candidate() => Copy(_saved, _acceptLowerConfidence, _acceptedConfidence);
+
+    /// <summary>
+    /// Shows the saved settings in place of any edits. Set through the fields, so this is not
+    /// taken for an edit, and both values are back before either is announced.
+    /// </summary>
+    private void ShowSavedSettings()
+    {
+        _acceptLowerConfidence = _saved.AcceptLowerConfidence;
+        _acceptedConfidence = _saved.AcceptedConfidence;
+        OnPropertyChanged(nameof(AcceptLowerConfidence));
+        OnPropertyChanged(nameof(AcceptedConfidence));
+        EditsChanged();
+    }
+
+    /// <summary>
+    /// One sentence or two for each setting whose edit differs from the saved value. This is the
+    /// only comparison of the two, so what is listed and what can be saved always agree.
+    /// </summary>
+    private IReadOnlyList<string> DescribeChanges()
+    {
+        var changes = new List<string>();
+
+        if (_acceptLowerConfidence != _saved.AcceptLowerConfidence)
+        {
+            changes.Add("Accepting lower confidence: " + OnOrOff(_acceptLowerConfidence)
+                + " (saved: " + OnOrOff(_saved.AcceptLowerConfidence) + ").");
+        }
+
+        if (_acceptedConfidence != _saved.AcceptedConfidence)
+        {
+            string change = "Lowest accepted confidence: " + _acceptedConfidence
+                + " (saved: " + _saved.AcceptedConfidence + ").";
+            if (!_acceptLowerConfidence)
+            {
+                // The confidence is saved either way, but must not read as if it were in force.
+                change += " It counts only while the switch is on.";
+            }
+
+            changes.Add(change);
+        }
+
+        return changes;
+    }
+
+    private static string OnOrOff(bool value) => value ? "on" : "off";
 
     private static AssessmentSettings Copy(AssessmentSettings source, bool acceptLowerConfidence, ParseConfidence acceptedConfidence) =>
         new AssessmentSettings
@@ -369,13 +428,16 @@
     private void EditsChanged()
     {
         OnPropertyChanged(nameof(HasChanges));
+        OnPropertyChanged(nameof(ChangesText));
         OnPropertyChanged(nameof(SettingsSummary));
+        DiscardChangesCommand.NotifyCanExecuteChanged();
         SaveCommand.NotifyCanExecuteChanged();
     }
 
     private void SetBusy(bool busy)
     {
         IsBusy = busy;
+        DiscardChangesCommand.NotifyCanExecuteChanged();
         SaveCommand.NotifyCanExecuteChanged();
         RegisterCommand.NotifyCanExecuteChanged();
     }
